When a coded relation is resolved during import, several relation rules can carry the same code and be valid for the same objects. The relation quietly settles on one of them, and nothing tells the caller that others fitted equally well, so a wrong guess looks like a certain match. Let callers ask a relation for every rule that fits its code, each listed once, with the automatically chosen one first. It should also work after the child or parent has been cleared. The rule chosen automatically must not change.

The internal constructor turns a child, a parent and a one-character code into a single RelationRule. If both objects have a class, it asks GetRelationRule for a rule that fits the pair. If that gives nothing, it scans the rules of the child class, or those of the parent class when the child has none. Whatever it finds ends up in one property, and everything else it passes on the way is forgotten.

That loss is the real gap. The scan of by-child rules on the child class has no early exit, so with several matches it overwrites RelationRule each time and keeps the last. The by-parent scan just above it returns at its first match. Either way the caller gets a rule that looks definite, although the code alone did not decide between the candidates.

Take a child class with no matching by-parent rule and two valid by-child rules, R1 with code "A" and R2 with code "a ", a parent without a class, and relation code 'A'. Both rules match, since their codes are trimmed and compared ignoring case. Today RelationRule becomes R1, then R2, and R1 is lost. Afterwards RelationRule is still R2, and GetCandidateRules returns R2 followed by R1, so a caller can see that there was a choice.

The simplest idea is to collect matches in a list inside the constructor. I decide against it because the constructor stops early in three places: after a successful pair lookup and in the two scans that return. Collecting everything there means further IsRelationValid calls for each relation built, even when nobody wants the list. That call goes to the data DAO and may well be costly, so I want the full walk only on request.

A separate method that repeats the scans next to the constructor is also unattractive. The conditions are long and already written out four times, and a second set could drift until the list no longer contains the rule that was picked. I want one source for both answers. So the constructor's search becomes a lazy sequence, FindCandidateRules, ordered by preference. The constructor takes its first element, and GetCandidateRules takes all of it.

The order needs care, because the present loops do not agree on which match wins. Where a loop returns at once, yielding rules in their own order puts the right one in front. Where a loop keeps the last match, I reverse the filtered rules so that the last comes first. Reverse has to read its whole input before giving anything back, so those scans still check every rule, exactly as the loops without a return do now.

Laziness keeps the rest of the constructor's work as it is. FirstOrDefault stops at the first yielded rule, so a matching pair rule still means that no single-class scan runs, and a matching by-parent rule on the child class still means that its by-child rules are not looked at. When nothing matches, FirstOrDefault gives null, which is what RelationRule holds today in that case.

The pair lookup needs the same treatment, since two rules between the same two classes can share a code as well. GetRelationRule returns from inside its loops, so I move those loops into FindPairRules, where each return becomes a yield, and let GetRelationRule return the first result. Its signature, including the strictParentChildRel default, stays. Say parent class P is reached through two valid by-parent rules, both with code "B". GetRelationRule returns the first of them now and afterwards, while the candidate list holds both.

The fallback rule carries over too. The single-class scans run only if the pair lookup yields nothing, so the candidates for two classed objects are either all pair rules or all from the child class, never a mixture. Adding the fallback matches behind pair matches would make the list longer, but it would offer rules the constructor never considers once a pair rule exists. I keep the two groups apart with a flag that records whether the pair lookup produced anything.

Child and Parent can be reassigned after construction, and the import tree does set one or the other to null. The new method therefore reads them with a null-conditional and treats a missing object like one without a class. With Parent cleared and a classed child, it lists the child class's own matches; with neither class it gives an empty list. The constructor keeps reading Child.Class and Parent.Class directly, so a null argument there still fails with a NullReferenceException, as it does now.

One rule may turn up twice. A rule that links a class to itself probably sits in both the by-parent and the by-child collection, and a caller counting entries to detect ambiguity would be misled by that. Distinct removes the repeat, and the first occurrence stays in front. This relies on both collections handing out equal rule objects, which still has to be checked. The method takes the DAO as an argument, as GetRelationRule does, so the relation does not have to hold on to it. The existing RelationRule setter already lets a caller put another candidate in place.

Tests should pin the order first: two matching by-child rules give the later one as RelationRule and as the first candidate, and two matching by-parent rules give the earlier one, with the mirrored cases for a parent class alone. Further cases are two pair rules with the same code, a failed pair lookup that falls back to the child class, a rule present in both collections listed once, and a cleared Parent. A DAO stub that counts IsRelationValid calls would also show that construction asks no more questions than it does today.

@@ -1,12 +1,13 @@
 /*
  * Links a child and a parent coded object through a one-character relation code and resolves the
  * matching relation rule. When both objects have a class, the internal constructor first tries
- * GetRelationRule. It then falls back to scanning the rules of whichever class is present, the
+ * GetRelationRule's rules. It then falls back to scanning the rules of whichever class is present, the
  * child's taking precedence. A rule is accepted only if the data DAO reports it valid and it has a
  * relation code. Codes are compared trimmed and ignoring case, and RelationRule stays null when
- * nothing matches.
+ * nothing matches. GetCandidateRules lists every rule that fits, the constructor's choice first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -29,55 +30,74 @@
             Parent = parent;
             RelationCode = relationCode;
 
+            RelationRule = FindCandidateRules(dataDao, Child.Class, Parent.Class, relationCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists each valid rule that carries RelationCode for the current Child and Parent, the
+        /// one the internal constructor picks for them first. A missing Child or Parent counts as
+        /// one without a class. The list is empty when no rule fits.
+        /// </summary>
+        public IReadOnlyList<IRelationRule> GetCandidateRules(IDataDAO dataDao)
+        {
+            // A rule linking a class to itself may be both a by-parent and a by-child rule.
+            return FindCandidateRules(dataDao, Child?.Class, Parent?.Class, RelationCode).Distinct().ToList();
+        }
+
+        // Yields the fitting rules lazily in order of preference, so taking the first stops the search.
+        private static IEnumerable<IRelationRule> FindCandidateRules(IDataDAO dataDao, IClassDef childClass,
+                                                                     IClassDef parentClass, char relationCode)
+        {
             // Both objects have a class
-            if (Child.Class != null && Parent.Class != null)
+            if (childClass != null && parentClass != null)
             {
-                RelationRule = GetRelationRule(dataDao, Child.Class, Parent.Class, relationCode.ToString());
+                var pairRuleFound = false;
+                foreach (var rr in FindPairRules(dataDao, childClass, parentClass, relationCode.ToString(), false))
+                {
+                    pairRuleFound = true;
+                    yield return rr;
+                }
                 // When this lookup fails, control falls through to the single-class scans below,
                 // which use the child class whenever it has one.
-                if (RelationRule != null) return;
+                if (pairRuleFound) yield break;
             }
             
             // Find the relationship from the class' relation rules
-            if (Child.Class != null)
+            if (childClass != null)
             {
-                // By-parent rules are tried first, and the first valid match ends the constructor.
-                foreach (var rr in Child.Class.RelationRulesByParent
+                // By-parent rules are tried first, and the first valid match is preferred.
+                foreach (var rr in childClass.RelationRulesByParent
                                         .Where(rr => rr.RelCode != null && string.Compare(rr.RelCode.Trim(), relationCode.ToString(CultureInfo.InvariantCulture), true, CultureInfo.CurrentCulture) == 0)
-                                        .Where(rr => dataDao.IsRelationValid(Child.Class, rr.Parent, rr)))
+                                        .Where(rr => dataDao.IsRelationValid(childClass, rr.Parent, rr)))
                 {
-                    RelationRule = rr;
-                    return;
+                    yield return rr;
                 }
-                // This loop has no return, so when several by-child rules match, the last one is
-                // kept.
-                foreach (var rr in Child.Class.RelationRulesByChild
+                // When several by-child rules match, the last one is preferred, hence the reversal.
+                foreach (var rr in childClass.RelationRulesByChild
                                         .Where(rr => rr.RelCode != null && string.Compare(rr.RelCode.Trim(), relationCode.ToString(CultureInfo.InvariantCulture), true, CultureInfo.CurrentCulture) == 0)
-                                        .Where(rr => dataDao.IsRelationValid(Child.Class, rr.Parent, rr)))
+                                        .Where(rr => dataDao.IsRelationValid(childClass, rr.Parent, rr))
+                                        .Reverse())
                 {
-                    RelationRule = rr;
+                    yield return rr;
                 }
             }
-            else if (Parent.Class != null)
+            else if (parentClass != null)
             {
                 // Reached only when the child has no class; the parent's by-child rules are tried
-                // first, and the first match wins.
-                foreach (var rr in Parent.Class.RelationRulesByChild
+                // first, and the first match is preferred.
+                foreach (var rr in parentClass.RelationRulesByChild
                                         .Where(rr => rr.RelCode != null && string.Compare(rr.RelCode.Trim(), relationCode.ToString(CultureInfo.InvariantCulture), true, CultureInfo.CurrentCulture) == 0)
-                                        .Where(rr => dataDao.IsRelationValid(rr.Child, Parent.Class, rr)))
+                                        .Where(rr => dataDao.IsRelationValid(rr.Child, parentClass, rr)))
                 {
-                    RelationRule = rr;
-                    return;
+                    yield return rr;
                 }
-                // This is reached only when Child.Class is null, so the validity check runs
-                // against the parent class.
-                foreach (var rr in Parent.Class.RelationRulesByParent
+                // As in the child branch, the last match of the second scan is preferred.
+                foreach (var rr in parentClass.RelationRulesByParent
                                         .Where(rr => rr.RelCode != null && string.Compare(rr.RelCode.Trim(), relationCode.ToString(CultureInfo.InvariantCulture), true, CultureInfo.CurrentCulture) == 0)
-                                        .Where(rr => dataDao.IsRelationValid(rr.Child, Parent.Class, rr)))
+                                        .Where(rr => dataDao.IsRelationValid(rr.Child, parentClass, rr))
+                                        .Reverse())
                 {
-                    // As in the child branch there is no early exit, so the last matching
-                    // by-parent rule is kept.
-                    RelationRule = rr;
+                    yield return rr;
                 }
             }
 
@@ -99,6 +119,14 @@
                                                     IClassDef childClass, IClassDef parentClass, string relCode,
                                                     bool strictParentChildRel = false)
         {
+            return FindPairRules(dataDao, childClass, parentClass, relCode, strictParentChildRel).FirstOrDefault();
+        }
+
+        // Yields every rule GetRelationRule accepts, in the order in which it tries them.
+        private static IEnumerable<IRelationRule> FindPairRules(IDataDAO dataDao,
+                                                                IClassDef childClass, IClassDef parentClass, string relCode,
+                                                                bool strictParentChildRel)
+        {
             foreach (var rr in childClass.RelationRulesByParent
                                     .Where(rr => dataDao.IsRelationValid(childClass, parentClass, rr) && rr.RelCode != null))
             {
@@ -110,7 +138,7 @@
                 {
                     if (string.Compare(rr.RelCode.Trim(), relCode.Trim(), true, CultureInfo.CurrentCulture) == 0)
                     {
-                        return rr;
+                        yield return rr;
                     }
                 }
             }
@@ -125,12 +153,10 @@
                 {
                     if (string.Compare(rr.RelCode.Trim(), relCode.Trim(), true, CultureInfo.CurrentCulture) == 0)
                     {
-                        return rr;
+                        yield return rr;
                     }
                 }
             }
-
-            return null;
         }
     }
 }
